In the filter list, a row that is reused for another label shows that label's name, but keeps the checkbox state, notification count and notification icon of the entry it was first built for. A user can therefore see a label ticked that is not ticked, or a marker count beside the wrong label. A reused row should show everything from the entry it now represents, including any tick the user has changed since the list was opened. Refreshing a row must not count as a user's change, so no filter callback may fire because of it.

The fault sits in FilterItemUi.setupUi, which has two paths. When reusableObj is null, it loads the prefab and fills in the name, the checkbox, the notification-number text and the notification-icon visibility from the model. When an object is passed in, it only sets title.text and gives the checkbox a new change action. Everything else on the row stays as the first build left it, and the summary above the method even says so.

Take a row first built for the label "Location Marker" with selected true and a sum of 3, then reused for a label "Kitchen" with selected false and a sum of -1. Under the present lines the row reads "Kitchen", but its checkbox is still ticked, its number text is still "3" and its icon is still visible. With the new lines the checkbox is unticked, the number text becomes "-1" and the icon is hidden, which is what a freshly built "Kitchen" row has. The wrong tick is worse than a cosmetic slip: the checkbox already carries the action for "Kitchen", so the user's first tap on it reports false for a label that was false all along.

The number text and the icon need references that survive the first build, because the link map is a local variable of the build branch. I keep them in two fields beside title and checkbox, which is how this class already remembers its components. The icon condition can then move below the if/else, so that one expression serves both paths. The condition itself stays as it is: the sum must be above 0 and the name must be "Location Marker".

The checkbox needs more care. Assigning isOn on a Unity Toggle notifies its listeners whenever the value changes. If I assign it before replacing the action, the old closure runs with the previous model, so in the example "Location Marker" would be reported as unticked although nobody touched it. If I assign it after installing the new action, the new model's callback runs instead, which reports a change that the user did not make. Either way a mere refresh would reach the code that owns the filter state.

So I install an action that does nothing, assign isOn, and then install the real one. This relies on setOnValueChangedAction replacing the earlier action rather than adding to it. The present reuse path already depends on that, since otherwise every reused row would report to several models. The Toggle still goes through its ordinary setter, so its own checkmark graphic follows the value.

SetIsOnWithoutNotify would be the shorter route. It only exists in newer Unity UI versions, though, and I would have to check which version the project targets before using it. Swapping the action needs nothing beyond calls that this class makes already, plus the isOn property, so I prefer it here.

Reading isSelected() on reuse exposes a second gap. LabelCategory receives its selected value in the constructor, and the checkbox action only forwards the change to the stored callback without telling the model. Suppose "Kitchen" starts with selected false and the user ticks it. The model still answers false, so the next refresh of that row would untick the box although the filter is on. The same stale answer would affect a row built anew for that model. The action therefore has to store the new state in the model, through a small setter on LabelCategory, and with that isSelected() returns true in this example. I store it before invoking the callback, so that a callback which causes the list to refresh already finds the current value.

The constructor and the getters of LabelCategory keep their signatures, so code that creates or reads these objects is unaffected. The one difference for a reader of the class is that isSelected() now follows the user's changes instead of staying at the initial value, and its summary has to say "current" rather than "initial". The summary on setupUi also becomes false and needs new wording. The HUD and the UI tests open PopupSelectFilter directly with their own callbacks; they still receive the label and the new state on each tap, and nothing on a refresh.

How often the list UI hands back an existing object is decided elsewhere, probably when its contents are refreshed, and that still has to be checked. The repair does not depend on the answer, because setupUi accepts a reusable object and should honour it completely. A first build ends up with the same name, state, number and icon visibility as before.

A test should build a row for a ticked "Location Marker" with a sum of 3, pass the returned object back with an unticked "Kitchen" model, and check the name, the checkbox, the number and the icon. It should also assert that neither model's callback ran during that second call. Reusing the row in the opposite direction should bring the icon back. A last case should toggle the checkbox, expect exactly one callback, and then rebind the same model and expect the new tick to remain.

@@ -137,16 +137,22 @@
 		string prefabName = "FilterItemVelvatro";
 		Text title;
 		Toggle checkbox;
+		Text notificationNumber;
+		GameObject notificationIcon;
 
 		/// <summary>
 		/// The object is built from the prefab only when no reusable one is passed. Otherwise the
-		/// Text and Toggle captured on that first build are pointed at the new model, while the
-		/// checked state, count and icon keep their first values.
+		/// components captured on that first build are pointed at the new model, so that the name,
+		/// checked state, count and icon all belong to the entry the row now shows.
 		/// </summary>
 		public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, LabelCategory model)
 		{
 			Func<bool, bool> onCheckboxChanged = delegate (bool isChecked)
 			{
+				// Stored before the callback runs, so a refresh of this row started from there
+				// already finds the new state.
+				model.setSelected(isChecked);
+
 				// Forwards the change to the callback stored in the model, which the filter popup
 				// supplied.
 				model.getOnSelectedAction()?.InvokeIfNotNull(model.getLabel(), isChecked);
@@ -160,25 +166,37 @@
 
 				title = map.setupText("FilterName", model.getLabel().name);
 				checkbox = map.setupToggleCheckbox(prefabName, model.isSelected(), null, onCheckboxChanged);
-				map.setupText("notification-number", model.getSum().ToString());
-
-				// Example: a sum of 3 on "Location Marker" shows the icon; a sum of 0 or -1, or
-				// any other label, hides it.
-				var show = model.getSum() > 0 && model.getLabel().name == "Location Marker";
-				map.getTargetComp<GameObject>("notification-icon").aEx_SetActive(show);
+				notificationNumber = map.setupText("notification-number", model.getSum().ToString());
+				notificationIcon = map.getTargetComp<GameObject>("notification-icon");
 			}
 			else
 			{
 				title.text = model.getLabel().name;
+				notificationNumber.text = model.getSum().ToString();
+
+				// Assigning isOn notifies the current action. Neither the previous model nor the
+				// new one may take that for a tap by the user, so an action that does nothing is
+				// in place while the state is written.
+				Func<bool, bool> ignoreChange = delegate (bool isChecked)
+				{
+					return true;
+				};
+				checkbox.setOnValueChangedAction(ignoreChange);
+				checkbox.isOn = model.isSelected();
 				checkbox.setOnValueChangedAction(onCheckboxChanged);
 			}
 
+			// Applies to new and reused rows alike. Example: a sum of 3 on "Location Marker" shows
+			// the icon; a sum of 0 or -1, or any other label, hides it.
+			var show = model.getSum() > 0 && model.getLabel().name == "Location Marker";
+			notificationIcon.aEx_SetActive(show);
+
 			return reusableObj;
 		}
 	}
 
 	/// <summary>
-	/// Row model for one filter entry: the label, its initial checked state, the change callback,
+	/// Row model for one filter entry: the label, its current checked state, the change callback,
 	/// and a count where -1 means none was given.
 	/// </summary>
 	public class LabelCategory
@@ -209,6 +227,14 @@
 		public bool isSelected()
 		{
 			return selected;
+		}
+
+		/// <summary>
+		/// Records the state the user gave the checkbox. It does not invoke the change callback.
+		/// </summary>
+		public void setSelected(bool isChecked)
+		{
+			selected = isChecked;
 		}
 		
 		public int getSum()
